After a bird picture is found, the rabbit is moved off the target by timers that nothing ever stops. If the rabbit is cleared, for example because another target is found or the same one is found again after a brief loss, the old timer still fires. It then moves a hidden rabbit or a freshly popped one and blocks later clears. A real lost event can also arrive during the pop-up animation, and the animation then pulls the rabbit back down.

The fix should make each found round one sequence that clearing ends completely. A lost event should only move a rabbit that is still standing on the target, and the rabbit should end where that move puts it.

Today WhenFound starts two independent timers by name: Invoke ("Changge", 3.9f) for the extra sounds and Invoke ("WhenLost", 1.25f) to move the rabbit off the target. It also starts a DOLocalMoveY tween that lifts the rabbit from y -1 to 0 over 1.2 seconds. ClearModel cancels only the Changge invoke. It never cancels the pending WhenLost and never touches the tween. CancelWhenLost is the only place that cancels WhenLost.

That gap has a visible effect. Suppose the bird is found at t=0 and tracking flickers, so it is found again at t=0.5. WhenFound resets IsMove on the active target, which is this one, and calls ClearModel. Then it schedules a second WhenLost for t=1.75. The first WhenLost is still queued and fires at t=1.25. It moves the rabbit under Objs [3] half a second early, while the second round's tween is still running until t=1.7. The second WhenLost at t=1.75 then moves it again. With two targets the effect is worse. If target A's rabbit is cleared by B, A's leftover WhenLost still moves A's hidden rabbit under Objs [3] and sets A's IsMove to true. When A is found again, the active-target reset only touches B. A's own ClearModel is then skipped because its IsMove is true. A's rabbit is switched on while still parented under Objs [3], and RabbitPosition is applied in the wrong space.

The second problem is the tween. A real lost event can reach WhenLost at, say, t=0.5. WhenLost reparents the rabbit and sets localPosition.y to 24. The DOLocalMoveY tween is still interpolating y between -1 and 0, so on the next frame it overwrites the 24. Today this is hidden only because the timed WhenLost at t=1.25 runs again after the tween has ended and writes 24 a second time. Once the double move is removed, that accidental repair disappears too, so the tween has to be stopped explicitly.

I want one object that represents the timed part of a round, so it can be stopped in one call. A coroutine fits. FoundSequence waits LostDelay (1.25), runs the automatic move, waits the rest up to SoundDelay (3.9), and calls Changge. WhenFound keeps its Coroutine handle in FoundRoutine. ClearModel stops it through a small StopFoundSequence helper. This replaces both string invokes. I considered simply adding CancelInvoke ("WhenLost") to ClearModel. That alone leaves the double move from a real lost event and the tween fight untouched, and it keeps two timers that must always be cancelled together by hand. The coroutine makes the order, move first and sounds second, part of the code instead of a coincidence of two numbers.

I keep the two delays as private constants with the old values. I do not expose them as inspector fields, because the sequence assumes LostDelay is smaller than SoundDelay. A negative second wait would silently reorder things.

CancelWhenLost keeps its meaning: the rabbit stays on the target for this round and the delayed sounds still play. With a single coroutine it can no longer cancel one step, so it sets a KeepOnTarget flag that FoundSequence checks before calling WhenLost. WhenFound clears the flag at the start of each round. A call to CancelWhenLost before any round therefore has no lasting effect, the same as cancelling an invoke that did not exist.

WhenLost gains a guard. It acts only when the target is a Bird, the rabbit is showing (IsShowing, set in WhenFound and cleared in ClearModel), and it has not already been moved (!IsMove). A real lost event followed by the timed step now moves the rabbit once. A lost event for a target whose rabbit was cleared by another target no longer moves a hidden rabbit or sets IsMove, which was the source of the blocked clear. Inside the guard, WhenLost calls Objs [0].transform.DOKill () before reparenting, so the y of 24 stays. DOTween is already imported, and DOKill is its extension on components, the same family as the DOLocalMoveY call already in the file.

ClearModel, inside its existing !IsMove branch, stops the sequence, sets IsShowing to false and kills the rabbit's tween before it reparents and resets position. The old CancelInvoke ("Changge") and its comment go away, because stopping the coroutine covers both delayed steps. When IsMove is true, ClearModel still does nothing, so after an automatic move the sounds at 3.9 still come. That matches today, where the Changge invoke also survived a skipped clear.

WhenFound also calls StopFoundSequence itself before starting a new coroutine. Normally its own ClearModel has already done this. But if that ClearModel was skipped because IsMove was still true, for example when ScanManager.ActiveTarget had been reset elsewhere, two sequences would otherwise run side by side.

Replaying the examples under the new lines: with the flicker, the second WhenFound's ClearModel stops the first coroutine. The only move happens at t=1.75, after the second tween has finished, and Changge plays once at t=4.4. With a real lost event at t=0.5, WhenLost kills the tween and the rabbit stays at y 24 under Objs [3]. At t=1.25 the sequence calls WhenLost, which sees IsMove true and returns. With two targets, A's sequence is stopped by B's reset, so A's IsMove stays false and A pops up correctly the next time.

One behaviour callers can notice: WhenLost on a bird that was never found, or whose rabbit was cleared, no longer reparents the rabbit or sets IsMove. Tests that call WhenFound and then WhenLost still see the rabbit under Objs [7] and active after the first call, and under Objs [3] and still active after the second. ButtonClearModel still switches it off. In an edit-mode test the coroutine runs only up to its first wait, just as invokes never fired there.

Tests should pin down four cases. After WhenFound and ClearModel through ButtonClearModel, a later WhenLost leaves the rabbit under Objs [7] and inactive. Two WhenLost calls in a row leave localPosition.y at 24. WhenLost on a fresh bird does not change the parent. After CancelWhenLost, only an explicit WhenLost moves the rabbit.

I also rewrite the header comment, which describes WhenLost as scheduled by itself and as always moving the rabbit, and the WhenFound comment that names the fixed 1.25 seconds. I add using System.Collections for IEnumerator. Public names stay as they are: WhenFound, WhenLost, CancelWhenLost, ButtonClearModel, ClearModel, Objs and _TargetName.

@@ -1,10 +1,13 @@
 /*
  * Reacts to a tracked picture being found or lost; Logo targets do nothing. For Bird, WhenFound
  * clears the previously active target through the shared ScanManager.ActiveTarget slot, shows the
- * rabbit and the caption, and plays a sound. It also schedules WhenLost after 1.25 seconds and two
- * more sounds after 3.9 seconds. WhenLost moves the rabbit under Objs 3. ClearModel puts it back
- * and stops every sound, but only while IsMove is false.
+ * rabbit and the caption, and plays a sound. A timed sequence then moves the rabbit off the target
+ * after 1.25 seconds unless it was already moved or CancelWhenLost was called, and plays two more
+ * sounds after 3.9 seconds. WhenLost moves a rabbit that still stands on the target under Objs 3.
+ * ClearModel ends the timed sequence, puts the rabbit back and stops every sound, but only while
+ * IsMove is false.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +30,19 @@
 
 	//证明是否移动过来了
 	private bool IsMove;
+
+	// True from WhenFound until ClearModel hides the rabbit again.
+	private bool IsShowing;
+
+	// Set by CancelWhenLost: the rabbit stays on the target for the current round.
+	private bool KeepOnTarget;
+
+	// The timed part of the current round, started by WhenFound.
+	private Coroutine FoundRoutine;
+
+	// Delays of the timed sequence, counted from WhenFound. LostDelay must stay below SoundDelay.
+	private const float LostDelay = 1.25f;
+	private const float SoundDelay = 3.9f;
 
 	//上一次生成的兔子模型
 	private GameObject Model;
@@ -66,11 +82,14 @@
 			Objs [4].SetActive (true);
 			Objs [2].GetComponent<AudioSource> ().Play ();
 
-			Invoke ("Changge", 3.9f);
+			IsShowing = true;
+			KeepOnTarget = false;
 
-			// This runs even if tracking holds, so the rabbit leaves the target after 1.25 seconds
-			// unless CancelWhenLost is called.
-			Invoke ("WhenLost", 1.25f);
+			// This runs even if tracking holds, so the rabbit leaves the target after LostDelay
+			// unless it was moved already or CancelWhenLost is called. The delayed sounds follow
+			// at SoundDelay. ClearModel stops the whole sequence at once.
+			StopFoundSequence ();
+			FoundRoutine = StartCoroutine (FoundSequence ());
 
 			//兔子从小弹出来
 			Objs[0].transform.localPosition = RabbitPosition;
@@ -87,6 +106,28 @@
 		}
 
 	}
+	IEnumerator FoundSequence()
+	{
+		yield return new WaitForSeconds (LostDelay);
+		// WhenLost itself skips a rabbit that a real lost event has already moved.
+		if (!KeepOnTarget) 
+		{
+			WhenLost ();
+		}
+		yield return new WaitForSeconds (SoundDelay - LostDelay);
+		FoundRoutine = null;
+		Changge ();
+	}
+
+	void StopFoundSequence()
+	{
+		if (FoundRoutine != null) 
+		{
+			StopCoroutine (FoundRoutine);
+			FoundRoutine = null;
+		}
+	}
+
 	void Changge()
 	{
 		Objs [9].GetComponent<AudioSource> ().Play ();
@@ -94,8 +135,13 @@
 	}
 	public void WhenLost()
 	{	
-		if (_TargetName == TargetName.Bird) 
+		// Only a rabbit that still stands on this target is moved; a cleared or already moved
+		// rabbit stays where it is.
+		if (_TargetName == TargetName.Bird && IsShowing && !IsMove) 
 		{
+			// Stop the pop-up tween so it does not pull the rabbit back towards y 0 under its
+			// new parent.
+			Objs [0].transform.DOKill ();
 			Objs [4].SetActive (false);
 			Objs [0].transform.parent = Objs [3].transform;
 			Vector3 pos = Objs [0].transform.localPosition;
@@ -112,7 +158,8 @@
 
 	public void CancelWhenLost()
 	{
-		CancelInvoke ("WhenLost");
+		// Only the automatic move is skipped for this round; the delayed sounds still play.
+		KeepOnTarget = true;
 	}
 
 	//这个忽略坐标逻辑直接取消
@@ -126,6 +173,11 @@
 	{
 		if (!IsMove) 
 		{
+			// Stopping the sequence keeps the automatic move and the delayed sounds from running
+			// after the rabbit has been hidden.
+			StopFoundSequence ();
+			IsShowing = false;
+			Objs [0].transform.DOKill ();
 			Objs [6].SetActive (false);
 			Objs [5].SetActive (true);
 			Objs [0].transform.parent = Objs [7].transform;
@@ -133,9 +185,6 @@
 			Objs [0].transform.localPosition = Vector3.zero;
 			Objs [0].SetActive (false);
 			Objs [2].GetComponent<AudioSource> ().Stop ();
-			// Cancelling Changge keeps the delayed sounds from starting after the rabbit has been
-			// hidden.
-			CancelInvoke ("Changge");
 			Objs [9].GetComponent<AudioSource> ().Stop ();
 			Objs [10].GetComponent<AudioSource> ().Stop ();
 			Objs [4].SetActive (false);
